While an event still has unparsed attributes, its typed properties disagree with its own presence check. Contains reports an attribute as there, yet ReferenceId, ExecutionMode, ControlObjectId or ProcessId returns the null default, and RetrieveReference returns null. Code that trusts those values acts on the wrong mode, object or process. They should return the received value whenever the event carries one.

The event keeps its attributes in the properties dictionary, but a lazy parser may still be holding some of them unparsed. Contains allows for this: it answers true when the dictionary has the key or when an existing parser reports the name through HasAttribute. The four typed getters do not. Each one tests only properties.Contains and otherwise returns NullValues.GetDefault, and the comment in ExecutionMode says outright that the parser is not called. RetrieveReference has the same gap and returns null.

Suppose ProcessId is 4120 and still pending in the parser. Contains("ProcessId") gives true, while the ProcessId getter finds no key and hands back the null default for Int32. With the new check the getter asks the parser for that name, the value should land in the dictionary, and 4120 comes back. In the same way a pending ReferenceId of 7 makes RetrieveReference return null today, and it returns a boxed 7 afterwards. That null is probably the more harmful case, since a caller matching replies to requests would most likely take it to mean there is no reference at all.

The obvious shortcut is to call Parse at the top of every getter, as the by-name read described in the header comment appears to do. I prefer to look in the dictionary first and go to the parser only when the key is missing. A value that is already stored then comes back exactly as it does now, and a late parse has no chance to replace something assigned in the meantime. Calling ParseAll would also work, but it would give up the point of lazy parsing just to read one attribute. I put the check in one private helper beside Contains, because all five readers need the same answer and the two rules about presence are easier to keep in step when they sit together.

The helper works on the field and not on the LazyParser property, so reading an attribute never creates a parser. It copies the volatile field once, so the null test and the Parse call use the same instance. With no parser, a missing key still leads to the NullValues default, or to null from RetrieveReference. If the parser runs and stores nothing for the name, the second Contains test gives that same result. One visible consequence is that a typed read can now trigger parsing, so any error Parse raises would surface from the getter. I think that is better than quietly returning a default.

A test should pin down each of the four properties and RetrieveReference with the value pending, and check that the received value comes back. It should also cover a key already stored while a pending value exists, where the stored one must win, and an event without a parser, where the defaults stay. The comments that describe direct dictionary reads and missing keys need to change too, because they would no longer be true.

@@ -3,7 +3,7 @@
  * dictionary keyed by property name. The typed properties, the string indexer, Contains and the
  * reference methods all go through that dictionary. A static table, built once, describes each of
  * the four attributes under its property name and under a numeric string key. A parser made on
- * demand may still hold unparsed values, which the indexer getter fetches by name and which
+ * demand may still hold unparsed values, which the getters fetch by name and which
  * serialization forces out in full. Endpoint, protocol description and protocol id are written
  * straight into base-class fields.
  */
@@ -89,8 +89,9 @@
 		private static readonly Hashtable attrsInfo = new Hashtable ();
 
 		/// <summary>
-		/// A missing key means the attribute is unset. The getters then fall back to NullValues
-		/// defaults, and RetrieveReference returns null.
+		/// A missing key means the attribute is unset, unless an existing parser still holds its
+		/// value. When neither has it, the typed getters fall back to NullValues defaults, and
+		/// RetrieveReference returns null.
 		/// </summary>
 		private readonly System.Collections.IDictionary properties = new Torravan.Platform.Commons.Collections.Internal.OrderedHashtable(7);
 
@@ -163,7 +164,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				if (properties.Contains("ReferenceId"))
+				if (EnsureStored("ReferenceId"))
 					return (System.Int32)properties["ReferenceId"]; 
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
@@ -177,10 +178,9 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				// A direct dictionary read that does not call the parser. When the key is absent,
-				// it returns NullValues.GetDefault for the enum type, cast back to
-				// ApplicationExecutionMode.
-				if (properties.Contains("ExecutionMode"))
+				// A pending value is parsed first. When there is none either, this returns
+				// NullValues.GetDefault for the enum type, cast back to ApplicationExecutionMode.
+				if (EnsureStored("ExecutionMode"))
 					return (Torravan.Platform.Management.Protocols.ApplicationExecutionMode)properties["ExecutionMode"]; 
 				return (Torravan.Platform.Management.Protocols.ApplicationExecutionMode)NullValues.GetDefault(typeof(Torravan.Platform.Management.Protocols.ApplicationExecutionMode));
 			}
@@ -194,7 +194,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				if (properties.Contains("ControlObjectId"))
+				if (EnsureStored("ControlObjectId"))
 					return (System.Int32)properties["ControlObjectId"]; 
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
@@ -208,7 +208,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get 
 			{ 
-				if (properties.Contains("ProcessId"))
+				if (EnsureStored("ProcessId"))
 					return (System.Int32)properties["ProcessId"]; 
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
@@ -283,9 +283,9 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public object RetrieveReference()
 		{
-			// Returns null when ReferenceId is absent from the dictionary, otherwise the boxed
-			// int. It does not consult the parser.
-			if (!properties.Contains("ReferenceId"))
+			// Returns null when ReferenceId is neither stored nor pending in an existing parser,
+			// otherwise the boxed int.
+			if (!EnsureStored("ReferenceId"))
 				return null;
 			else
 				return ReferenceId;
@@ -342,6 +342,24 @@
 			// is not stored yet.
 			return properties.Contains(name) || (lazyParser != null && lazyParser.HasAttribute(name));
 		}
+
+		/// <summary>
+		/// Returns true when the dictionary holds the attribute, after asking an existing parser
+		/// for it if the key is missing. A value already stored is never parsed again.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private bool EnsureStored(string name)
+		{
+			if (properties.Contains(name))
+				return true;
+
+			CodecLazyParser lazyParserTmp = lazyParser;
+			if (lazyParserTmp == null)
+				return false;
+
+			lazyParserTmp.Parse(name);
+			return properties.Contains(name);
+		}
 		#endregion
 		#region ToString(hide, truncate)
 		override public string ToString(bool hide, bool truncate)
